If the player is holding the right or middle mouse button when a cinematic starts or input is disabled, the drag stays live. When control returns with the button still held, all the mouse movement from the pause is applied in one frame. The view then jumps or spins. Control should come back without that jump.

LateUpdate runs HandleInput only when the rig is not cinematic and inputEnabled is true. All drag bookkeeping lives inside HandleInput. It sets dragging on a button press, clears it once both buttons are up, and moves lastMouse to the current mouse position every dragged frame. While input is skipped, none of that runs. So dragging keeps whatever value it had and lastMouse keeps the last position seen before the pause. The game switches to a fixed cinematic with input disabled, then later turns input back on and ends the cinematic. This can happen in the middle of a drag. On the first frame back, d is the whole movement since the pause, and it is applied at once.

Here is an example at distance 70. A right-button pan is under way with lastMouse at (400, 300). By the time control returns, the mouse has moved to (700, 300) and the button is still held. Today d.x is 300 and k is 70 × 0.0022 = 0.154, so focusTarget jumps 46.2 units sideways in one frame. With the middle button the same drag adds 300 × 0.25 = 75 degrees to yawTarget. Under the new lines the drag ends when input is skipped. When control returns, nothing moves until the player presses a button again, and that press takes a fresh lastMouse.

I could instead refresh lastMouse when input resumes and let the drag carry on. That would still restart a drag the player may no longer mean. It would also need a flag to detect the first frame back. Clearing dragging in the branch where HandleInput is skipped is simpler and matches how drags already start, which is only on GetMouseButtonDown. The comment on drag lifetime in HandleInput must also say that a pause in input ends a drag.

Keyboard panning and Q/E orbit need no change, because they read held keys fresh each frame and keep no state. A test should hold the right button through CinematicFixed and EndCinematic, move the mouse during the cinematic, and check that focusTarget does not move on the first frame back.

@@ -113,6 +113,10 @@
             // Unscaled time keeps the camera moving and smoothing while timeScale is 0.
             float dt = Time.unscaledDeltaTime;
             if (!cinematic && inputEnabled) HandleInput(dt);
+            // A drag cannot survive a pause in input: lastMouse stops updating while input is
+            // skipped, so resuming the old drag would apply all the mouse movement since then in
+            // one frame. A new drag needs a fresh button press.
+            else dragging = false;
             Apply(dt);
         }
 
@@ -147,7 +151,7 @@
             }
 
             // A drag can only start off the UI, but once started it goes on over UI until both
-            // buttons are up.
+            // buttons are up, or until input is skipped (cinematic or inputEnabled off).
             if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) { if (!overUI) { dragging = true; lastMouse = Input.mousePosition; } }
             if (!Input.GetMouseButton(1) && !Input.GetMouseButton(2)) dragging = false;
             if (dragging)
